When an order update reuses files from an earlier holder, each file's blob is copied into storage under a new id before the order is saved. If a later copy, the handling of added files or the save then fails, the new rows are never written, but the copied blobs stay behind with nothing pointing at them. These are personal documents, so a failed update should not leave stray copies. A failed update should clean up its own copies, never touch a blob whose row was stored, and still give the caller the original error. Successful updates should end as they do today.

The reuse loop does two different kinds of work in one pass. For each source file it takes a fresh id from combProvider, immediately calls blobStorage.CopyAsync to duplicate the blob under that id, and then adds a HolderFile row to dbContext. The row is only tracked at that point and reaches the database when the order is saved further down. The blob copy is real the moment the call returns.

That mismatch is the whole problem. Database work is held back until UpdateAndSaveOrderAsync, so an exception before it leaves the database untouched. Storage has no such delay and takes no part in the save. Between the first copy and the save there are the remaining copies, the event bookkeeping, RemoveHolderFiles, AddHolderFilesAsync and the save itself. Any of them can throw, and nothing in that stretch goes back for the blobs already written.

Take a request that reuses two files, A and B, which get the new ids N1 and N2. Suppose the copy of A succeeds and the copy of B throws. With the present code the exception leaves the method with N1 sitting in the HolderFiles folder. Its row was tracked but never saved, so no record knows about N1. A retry draws new ids from combProvider, so it makes another copy of A and does not pick N1 up again.

The second case is a save that fails. Both copies succeed, N1 and N2 exist in storage, and UpdateAndSaveOrderAsync throws, perhaps on a constraint or a lost connection. Today that leaves two orphans per attempt, and three attempts leave six. They hold copies of somebody's identity documents, which makes them worse than wasted space, since no row remains from which a later cleanup could find them.

My first step is to separate the row from the blob. The loop keeps creating ids and tracking rows exactly where it does now, ahead of the event calls, and also remembers each pair of source id and new row in reusedFileCopies. The copying itself moves down to just before RemoveHolderFiles. That narrows the window: a failure in the bookkeeping between the two places happens before any blob has been written, so there is nothing to undo.

I leave the rows where they are on purpose. Adding a row with HolderId set can make EF Core link it to a tracked holder, and the code between the loop and the save might look at that holder. Moving the tracking as well would probably be harmless, but it would need checking, and it gains nothing. Only the storage call has an effect that outlives a failure, so only the storage call has to move.

The second step is a try block that starts with the copies and ends with the save. Its catch calls deleteUnsavedFileCopiesAsync and then uses a bare throw, so the caller gets the same exception as now. I don't filter by exception type, because the reason for the failure has no bearing on whether the copies are stray. The file removal, the added files and the CnhUploaded calculation keep their relative order inside the block.

Copying after the save would be the obvious alternative, and it is worse. If the save succeeded and a copy then failed, the order would hold a document row with no content behind it, and opening that document would fail. A stray blob is the lesser harm and a row without a blob is the greater one, so the copies have to be in place before the rows are stored. That leaves cleaning up on failure as the way out.

The risky part of cleaning up is deleting too much. An exception out of UpdateAndSaveOrderAsync does not prove that nothing was stored, since the method may well do more after its own write, and I would want to check that. So the cleanup asks EF Core for the state of each row. A row still in EntityState.Added has not been accepted by a save, and its blob can go. Once a save has succeeded the row is no longer Added, and its blob is left alone.

One narrow gap remains. If the database commits and the connection drops before the answer arrives, SaveChanges throws and the row still looks Added, although it was in fact stored. Closing that would take a fresh query against a database that has just failed to answer, which is unreliable in the same moment. I accept this case, because it is rare and the state check covers the ordinary failures.

Run the two examples again. When B's copy throws, both rows are Added, so the cleanup asks storage to delete N1 and N2. N1 goes, and N2 is probably absent, which DeleteIfExistsAsync is there to tolerate. If the failed copy left a partial blob under N2, that goes too, which is why I walk over every planned copy and not only the finished ones. When the save throws, N1 and N2 are both removed.

Deleting can fail as well, most likely when storage itself is the thing that is down. If that exception escaped from the catch block, it would replace the original one, and the caller would see a storage error in place of the real cause. Each deletion therefore has its own catch that swallows the failure and moves on to the next copy. The outcome for that one blob is then no worse than it is today.

Updates without reused files need no special branch. The list is empty, the copy loop does nothing, and the cleanup has nothing to visit. The issuer route passes true for isIssuerAction and is refused before any reuse, so it always arrives with an empty list. The definition of validations stays outside the try, because by then the order is saved and the copies belong to it. The opening comment of the file also states the order of the steps, so it has to follow the new sequence.

Tests should pin down four things with a fake blob storage. If the second copy throws, no new id remains in storage and that same exception comes out. If the save throws, all copies are gone and the source blobs are still there. If something throws after the rows have been stored, the copies survive. If a deletion throws during cleanup, the other copies are still attempted and the original exception still wins. A plain successful reuse should also confirm that every new row has its blob.

@@ -2,9 +2,10 @@
  * Reads and updates the documents attached to an order's holder. The read methods combine holder
  * repository rows with the order's document validations, or with the photo's blob content.
  * UpdateHolderDocumentsAsync runs these steps in order: it validates the target holder type and
- * the resulting document set, copies any reused files' blobs under new ids, records events,
+ * the resulting document set, records events, copies any reused files' blobs under new ids,
  * removes and adds files, and saves the order. Only then does it define validations and delete the
- * removed blobs. IssuerUpdateOrderHolderFailableAsync wraps the issuer holder update and turns
+ * removed blobs. If a step fails before the new rows are stored, the copied blobs are deleted
+ * again. IssuerUpdateOrderHolderFailableAsync wraps the issuer holder update and turns
  * three known error codes into a failure value instead of an exception.
  */
 using Melsano.Spa.Engine.Services;
@@ -132,6 +133,8 @@
     /// <summary>
     /// Update the holder documents.
     /// Add and/or delete documents.
+    /// If the update fails before the order is saved, the blobs copied for reused files are deleted
+    /// and the original exception propagates.
     /// </summary>
     /// <param name="order">Order</param>
     /// <param name="request">Request</param>
@@ -169,6 +172,9 @@
         }
 
         List<HolderFile> documentsToReuse = [];
+        // Pairs the id of each reused file with the new row that will own the copy of its blob. It
+        // stays empty when nothing is reused.
+        List<(Guid SourceId, HolderFile Copy)> reusedFileCopies = [];
         if (request.HolderFilesToReuse is not null && request.HolderFilesToReuse.Count > 0)
         {
             // Holder and Order are loaded eagerly because the checks below read the source order's
@@ -239,10 +245,10 @@
             await authorizationService.RequirePermissionAsync(claimsPrincipal, documentsToReuse.First().Holder.Order, Permissions.OrderSelect);
             foreach (HolderFile doc in documentsToReuse)
             {
-                // Each reused file gets a new COMB id and its own copy of the blob. The new row
-                // therefore does not depend on the source file's blob.
+                // Each reused file gets a new COMB id and its own copy of the blob, so the new row
+                // does not depend on the source file's blob. The blob itself is copied further
+                // down, right before the files are changed and the order is saved.
                 var newId = combProvider.Create();
-                await blobStorage.CopyAsync(BlobStorageFolders.HolderFiles, doc.Id, BlobStorageFolders.HolderFiles, newId);
                 HolderFile newAddedFile = new HolderFile()
                 {
                     Id = newId,
@@ -257,6 +263,7 @@
                 // The row is only tracked here. It is written when the order is saved further
                 // down.
                 dbContext.HolderFiles.Add(newAddedFile);
+                reusedFileCopies.Add((doc.Id, newAddedFile));
             }
 
             entitiesRepository.AddEvent(requestContext.Agent, EventTypes.ReusedHolderDocuments, order,
@@ -296,24 +303,37 @@
             entitiesRepository.AddEvent(requestContext.Agent, EventTypes.HolderInfoUpdated, order, eventDetails);
         }        
 
-        // Existing files are removed and new ones added after the events are queued, so all of it
-        // is persisted by the single save below.
-        holderService.RemoveHolderFiles(existingHolderDocs, request.DeletedDocuments);
-        await holderService.AddHolderFilesAsync(order.Holder, request.AddedDocuments);
-
-        if (order is BrazilOrder brOrder)
-        {
-            // CnhUploaded is true when any kept existing, reused or added file has the Cnh
-            // subtype. If DeletedDocuments is null, the != true test counts every existing file as
-            // kept.
-            var orderUploaded = existingHolderDocs.Any(f => f.Subtype == HolderFileSubtypes.Cnh && request.DeletedDocuments?.Contains(f.Id) != true);
-            var documentReused = documentsToReuse.Any(f => f.Subtype == HolderFileSubtypes.Cnh);
-            var holderUploaded = request.AddedDocuments.Any(hf => hf.Subtype == HolderFileSubtypes.Cnh);
-            brOrder.CnhUploaded = orderUploaded || documentReused || holderUploaded;
-        }
-        // The order is saved before validations are defined, so the definition runs on the
-        // persisted order and files.
-        await UpdateAndSaveOrderAsync(order);
+        try
+        {
+            // The blobs are copied before the save, so a stored row never lacks its content.
+            foreach (var (sourceId, copy) in reusedFileCopies)
+                await blobStorage.CopyAsync(BlobStorageFolders.HolderFiles, sourceId, BlobStorageFolders.HolderFiles, copy.Id);
+
+            // Existing files are removed and new ones added after the events are queued, so all of
+            // it is persisted by the single save below.
+            holderService.RemoveHolderFiles(existingHolderDocs, request.DeletedDocuments);
+            await holderService.AddHolderFilesAsync(order.Holder, request.AddedDocuments);
+
+            if (order is BrazilOrder brOrder)
+            {
+                // CnhUploaded is true when any kept existing, reused or added file has the Cnh
+                // subtype. If DeletedDocuments is null, the != true test counts every existing file
+                // as kept.
+                var orderUploaded = existingHolderDocs.Any(f => f.Subtype == HolderFileSubtypes.Cnh && request.DeletedDocuments?.Contains(f.Id) != true);
+                var documentReused = documentsToReuse.Any(f => f.Subtype == HolderFileSubtypes.Cnh);
+                var holderUploaded = request.AddedDocuments.Any(hf => hf.Subtype == HolderFileSubtypes.Cnh);
+                brOrder.CnhUploaded = orderUploaded || documentReused || holderUploaded;
+            }
+            // The order is saved before validations are defined, so the definition runs on the
+            // persisted order and files.
+            await UpdateAndSaveOrderAsync(order);
+        }
+        catch
+        {
+            // Storage does not take part in the save, so the copies have to be undone by hand.
+            await deleteUnsavedFileCopiesAsync(reusedFileCopies);
+            throw;
+        }
         
         if (resetValidationStep)
             await documentValidationService.DefineAndSaveOrderValidationsAsync(order);
@@ -324,4 +344,31 @@
         foreach (var deleted in request.DeletedDocuments.Where(id => existingHolderDocs.Any(d => d.Id == id)))
             await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.HolderFiles, deleted);
     }
+
+    /// <summary>
+    /// Deletes the blobs copied for reused files whose rows were never stored. Called while another
+    /// exception is being handled, so it does not throw when a deletion fails.
+    /// </summary>
+    /// <param name="reusedFileCopies">Source file ids with the new rows created for them</param>
+    private async Task deleteUnsavedFileCopiesAsync(List<(Guid SourceId, HolderFile Copy)> reusedFileCopies)
+    {
+        foreach (var (_, copy) in reusedFileCopies)
+        {
+            // A row leaves the Added state once a save succeeds. From then on its blob is in use
+            // and must be kept, even if a later step failed.
+            if (dbContext.Entry(copy).State != EntityState.Added)
+                continue;
+
+            try
+            {
+                // Copies that were never made are covered too, since a missing blob is no error.
+                await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.HolderFiles, copy.Id);
+            }
+            catch
+            {
+                // The failure that led here matters more to the caller than a blob left behind, so
+                // the remaining copies are still tried and the original exception is kept.
+            }
+        }
+    }
 }
